Deleting a file is brittle when the remover or the endpoint data misbehaves. If the file remover throws for any reason other than cancellation, the whole delete fails. Nothing is saved and the file is not marked ToBeDeleted, so the retry path never takes over. The location query also relies on each location's endpoint already being loaded. When several location rows share an endpoint, that endpoint is asked more than once.

A failed removal should count as "nothing confirmed removed". A delete should then leave the file in the same retryable state as a partial removal, and the endpoint data it needs should be loaded reliably.

Handle starts by finding the secure file by its identifier and loading its location rows with a plain Where/ToList on SecureFileLocations. It then hands the BackendIdentifier, the EncryptedFileHash and each location's Endpoint.ProfileIdentifier to _fileRemover.Remove. Only the location rows whose endpoint identifier comes back from the remover, compared case-insensitively, are dropped. The count that is left decides the outcome. An update returns it unchanged. A delete with copies left sets ToBeDeleted so a later call can retry. A delete with nothing left removes the metadata, the file row and the hot cache entry.

The retry design assumes every partial outcome ends up in the ToBeDeleted state. That holds only when the remover returns normally. If it throws, for example because one endpoint is unreachable and the remover does not isolate that, the exception leaves Handle before SaveChangesAsync runs. LastChangedAt is not saved, ToBeDeleted is not set, and the caller gets an exception instead of a remaining count. That contradicts the promise in the file's own comments that a file which still has copies stays around, marked for another attempt. It also means an endpoint that is down looks like a broken request, not like a copy that is still pending.

There is a second weakness in how the endpoints are read. The Select over storedLocations and the Where in the loop both dereference s.Endpoint.ProfileIdentifier. The query that loads the locations never asks for the Endpoint navigation. That works only if lazy loading is switched on for the context, or if the endpoints happen to be tracked already, which is probably not guaranteed. Loading them explicitly with Include costs one join and removes the dependency on context configuration. Include comes from Microsoft.EntityFrameworkCore, which the file already imports.

While I am building the identifier list for the remover, duplicates are worth handling. Two location rows can point at the same endpoint. Today the remover then receives the same profile identifier twice and probably tries the removal twice. I want one Distinct with StringComparer.OrdinalIgnoreCase, the same comparer the matching loop already uses, so the two sides treat identifiers alike. The loop still walks every stored location row. Both rows for that endpoint are still removed when the endpoint is confirmed, so remainingLocations still counts rows, not endpoints. The update path sees the same number it saw before for any successful removal.

For the failure case I considered two other routes. One is catching around the whole handler and setting ToBeDeleted in the catch. But the catch would then need to know how far the method got, and it could swallow database errors that must surface. The other is leaving the remover's errors alone and making callers retry. But then the retry state never lands in the database at all. Wrapping only the remover call is narrower. When it throws anything except an OperationCanceledException, I log a warning with the exception and the FileIdentifier. The removed set becomes empty, and the existing flow continues unchanged. Cancellation still propagates because the filter excludes OperationCanceledException, and TaskCanceledException derives from it. To hold either the awaited result or an empty array in one variable, I declare it as IEnumerable<string>. Contains with a comparer is the LINQ extension on that interface, so the matching line stays valid. This needs a using for System.Collections.Generic. I assume the remover's parameter accepts the IEnumerable<string> the Select produced today, so the materialised List<string> I now pass fits it as well.

With the removed set empty, no location row matches. remainingLocations stays at storedLocations.Count. LastChangedAt is stamped and saved as for any attempt. A normal delete then reaches the remainingLocations > 0 branch, logs the existing "will be retried" message, sets ToBeDeleted and returns the count. An update returns the full count and touches nothing else, which is exactly what an update with zero confirmed removals does today. No log text, return value for a successful removal, or stored format changes.

Take a file with three location rows where the remover throws. Today Handle throws, nothing is saved and ToBeDeleted keeps whatever value it had. With the new lines a delete returns 3, the file is saved with ToBeDeleted set and a fresh LastChangedAt, and a warning carries the exception. The second example is two rows on endpoint "A" and one on "b", with the remover answering "a" and "B". Today the remover receives "A", "A", "b". Now it receives "A" and "b". In both cases all three rows are dropped, remainingLocations reaches 0, and a delete removes the metadata, the file row and the cache entry and returns 0.

One edge case is a file with no location rows at all. The storedLocations.Any() guard still skips the remover entirely, so the new try block is never entered and the file is removed as before. Another is a remover that returns a set naming endpoints the file was never stored at. Those names match nothing and change nothing, as today. A location whose endpoint row is really missing would still fail on the dereference. With Include and a required relationship, that should not happen, so I leave it alone rather than invent a policy for orphaned rows.

The comments need to follow. The file header and the class summary should say that a failing remover is treated as no confirmed removals. The comment on the ToBeDeleted branch should say that this is also where a failed removal ends up. The comment above the remover call should explain why identifiers are made distinct. The existing note about case-insensitive matching stays true.

Tests should pin down a few behaviours. A remover that throws an ordinary exception on a non-update delete should produce a returned count equal to the number of locations, ToBeDeleted set, and no location rows removed. The same on an update should return the full count and leave ToBeDeleted untouched. A remover that throws OperationCanceledException should still make Handle throw. Duplicate endpoint rows should reach the remover as one identifier, and both rows should be deleted on confirmation. A test whose context has no lazy loading should show that endpoints are read without a NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Deletes a file's copies and then, outside an update, its record. Handle finds the file, asks the
  * remover to delete from every stored location, and drops the location rows only for endpoints the
- * remover reports back. The remaining count then decides the outcome: an update returns it as is,
+ * remover reports back. A remover that fails (other than by cancellation) counts as confirming no
+ * removals. The remaining count then decides the outcome: an update returns it as is,
  * a delete marks the file ToBeDeleted while copies remain, and otherwise removes metadata, the
  * file row and the hot cache entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Removes a file's copies from its endpoints and returns how many copies remain. Unless it is
     /// part of an update, the file record goes when none remain, else it is left ToBeDeleted.
+    /// A failing remover leaves every copy counted as remaining, so the file is kept for a retry.
     /// </summary>
     public class DeleteFileEventHandler : IRequestHandler<DeleteFileEvent, int>
     {
@@ -44,14 +47,36 @@
                 throw new Exception("File not found");
             }
 
-            var storedLocations = _dbContext.SecureFileLocations.Where(s => s.SecureFileId == secureFile.Id).ToList();
+            // Endpoints are loaded with the locations, since their identifiers are read below.
+            var storedLocations = _dbContext.SecureFileLocations
+                .Include(s => s.Endpoint)
+                .Where(s => s.SecureFileId == secureFile.Id)
+                .ToList();
             var remainingLocations = storedLocations.Count;
 
             if (storedLocations.Any())
             {
+                // Several location rows can share an endpoint; each endpoint is asked only once,
+                // using the same comparison as the matching below.
+                var endpointIdentifiers = storedLocations
+                    .Select(s => s.Endpoint.ProfileIdentifier)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
                 // The remover returns the identifiers it removed from; those are matched below
                 // case-insensitively.
-                var removedFromEndpoints = await _fileRemover.Remove(secureFile.BackendIdentifier, secureFile.EncryptedFileHash, storedLocations.Select(s => s.Endpoint.ProfileIdentifier), cancellationToken);
+                IEnumerable<string> removedFromEndpoints;
+                try
+                {
+                    removedFromEndpoints = await _fileRemover.Remove(secureFile.BackendIdentifier, secureFile.EncryptedFileHash, endpointIdentifiers, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // A failing remover confirms no removals, so every copy still counts as
+                    // remaining and a delete leaves the file ToBeDeleted for a retry.
+                    Log.Warning(ex, "Removing file {0} from its endpoints failed", secureFile.FileIdentifier);
+                    removedFromEndpoints = Array.Empty<string>();
+                }
 
                 foreach (var storedLocation in storedLocations.Where(s => removedFromEndpoints.Contains(s.Endpoint.ProfileIdentifier, StringComparer.OrdinalIgnoreCase)))
                 {
@@ -77,7 +102,7 @@
             {
                 Log.Information("File {0} remains in {1} locations and will be retried", secureFile.FileIdentifier, remainingLocations);
                 // The row stays with ToBeDeleted set, so another delete call can try the remaining
-                // copies.
+                // copies. A failed removal ends up here too, with every location still counted.
                 secureFile.ToBeDeleted = true;
                 await _dbContext.SaveChangesAsync(cancellationToken);
                 return remainingLocations;
